The Splash tests check each login only up to the moment it succeeds. Nothing checks that a guest, a WX player or a guest who has bound WX is taken back to the start panel under the same name on the next visit to Splash. Logout is not checked while its confirm is still open. When a panel check or a wait for the server fails, the result doesn't say which panel was wrong or what never arrived. Please cover the return visits and make those failures explain themselves, without weakening any existing check.

Most of the tests here drive Splash through its panels, and seven of them verify which panel is up. Today that is written as one boolean: for a saved user, startPanel is active and loginPanel is not, joined with && inside a single Assert.True. If it fails, xunit can only say that it expected True and got False. The reader can't tell whether the start panel never opened, the login panel never closed, or some third panel is up instead.

The wait has a similar problem. WaitFor steps frames until its condition holds, for up to 250 rounds with a 20 ms sleep in each, which is five seconds, and then returns without a word. Its comment leaves the report to the caller's assertions. In the test with the server down, the line after the wait finds a ConfirmPanel and the next one reads confirm.txtContent. If the confirm never came, that is a null dereference, which says nothing about a timeout.

The larger gap is in coverage. Resuming is checked only with a user that Boot writes straight into the save, never with one that a login produced. A guest login that saves something Splash can't resume would therefore go unnoticed. The same holds for a WX player who has just picked a name, and for a guest who bound WX and then named the account. Players meet that path every time they come back, so I want it covered for all three.

Coming back must not go through Boot, because Boot calls Host.Fresh and sets the static flags again, which would wipe the very user I want to see resumed. Its last three lines, which load Splash, step one frame and find the controller, are what a return visit needs. I move them into LoadSplash and let Boot end by calling it. Boot keeps its order of work, and the later start in the first-start test can share the same step instead of spelling it out.

On top of that I want Resume, which takes the expected name, loads Splash again, checks the panels and nameText, and returns the new controller. It requires startPanel to be up, and loginPanel, setNamePanel and wechatBindPanel to be down. The last two matter for this purpose: a player who already has a name shouldn't be asked for one again, and a finished bind shouldn't be offered again. Returning the controller lets a test go on to press StartGame without another lookup.

For panel checks I prefer a helper that takes one panel that must be shown and any number that must be hidden, all by field name. It reads the six panels into a dictionary, so the message can list everything that is up, not only the panels the test asked about. I considered asserting the complete set of open panels every time, but that would settle questions such as whether an overlay may sit above another panel, which these tests have no reason to decide. Naming only the panels that matter keeps each check at least as strict as it is now.

Take the saved user 老兵 and suppose a fault leaves both panels up. Under the present line the expression is true && !true, so the test fails with a bare False. With the helper it fails with "Expected startPanel shown, loginPanel hidden; shown now: loginPanel, startPanel", provided no other panel is up. If nothing is up, the message ends in none, which points at a different kind of fault altogether.

WaitFor gains a second argument that says what is being waited for, and it evaluates the condition once more after the loop. That extra evaluation matters at the edge: if the answer is handled in the very last frame, the loop ends on its count, and the final evaluation still sees the condition as true. If the version check never answers, the rows for 1.0.0, 0.9.9 and 1.0.1 all fail with "Timed out waiting for the loading panel to close" instead of failing inside an assertion that joins three conditions. Both callers have to pass the new text.

The version test then separates its two outcomes. The flag is compared with !newer on its own. When the version passes, there must be no confirm and the login panel must be up with the loading panel gone; when the server is newer, the confirm must exist and carry text 166. The present assertion joins the loading panel, the flag and the confirm, and all three are still required: the loading panel by the wait itself, the other two by their own lines. The login panel after a pass is a new requirement. Boot(null) leads there when the check is skipped, so it is probably also where a passed check ends.

Several tests reach straight through Host.Find for a ConfirmPanel and press OKClick on it. A small Confirm helper fails with the step that should have opened the panel when none is there. I use it for the newer version, the missing server, the guest login and the logout. The tests that require the absence of a confirm keep comparing with null, now with a message of their own.

The new guest test logs in with the privacy toggle on, accepts the confirm and lets 1.5 seconds pass, so the first start is behind it. It then resumes under the saved name and starts again, expecting Main. That follows the rule the first-start test already holds for a saved user: the first start goes to Training and the later one to Main. If a guest's MainGuided were not kept, this is where it would show.

The two WX tests need the server stand-in, because the name is registered there. Both take the name from ChangeName rather than a fixed one, so they don't depend on what the word filter allows. The bound guest starts with 900 gold and must come back with the chosen name, 900 gold, guest status ended and a token that still begins with wx-. I expect that naming an account grants or costs no gold, which is probably right but still has to be confirmed by running the test.

Logout deserves a look on both sides of its confirm. At present the test presses onLogout and accepts at once, so it would pass even if the user were dropped before the confirm was answered. I want the name 老兵 still saved and the start panel still up while the confirm is open. After acceptance the user is null and login shows, and loading Splash once more must still show login. The first test gets the same second visit with no user at all, since merely opening Splash shouldn't create one.

The checks that already exist must survive in meaning, so wherever a joined condition is split, each part stays a requirement. The header comment also has to change, because it says that Boot resets the state before every scene load, and that is already untrue of the second load in the first-start test and will be untrue of LoadSplash, which reloads the scene on the same save. Everything here is private to the test class, so no other file is affected. The new return-visit cases are the ones to watch on the first run, since they rest on behaviour that nothing has pinned down before.

@@ -2,9 +2,11 @@
  * Exercises the Splash scene. It covers resuming a saved user, the version check against a local
  * server, and guest, nickname and WX logins. It also covers starting and logging out, the flag
  * picker, the sensitive-word filter, token headers on HTTP calls and the PlayerPrefs round trip of
- * user data. Boot resets the save and the static login flags before every scene load, so tests
- * don't carry state into each other. WaitFor, FreePort, Server and Console support the networked
- * and URL-opening cases.
+ * user data, and coming back to Splash after each kind of login. Boot resets the save and the
+ * static login flags before it loads the scene, so tests don't carry state into each other;
+ * LoadSplash and Resume load it again and keep both. AssertPanels and Confirm say which panel is
+ * wrong or missing. WaitFor, FreePort, Server and Console support the networked and URL-opening
+ * cases.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +36,61 @@
         GlobalManager.serverDateStr = null;
         GlobalManager.isBindingWechat = binding;
         if (user != null) GlobalManager.saveUserData(user);
+        return LoadSplash();
+    }
+
+    // Splash on the save folder and static flags as they are, as when the player comes back to it.
+    private static SplashUIController LoadSplash()
+    {
         SceneManager.Load("Splash");
         Engine.Frame();
         return Host.Find<SplashUIController>();
     }
 
-    // Frames until the worker thread's answer has been handled, at most five seconds.
-    private static void WaitFor(Func<bool> done)
-    {
-        // It returns quietly when time runs out; the caller's assertions then report the failure.
+    // Comes back to Splash and checks that the saved user is resumed there under the given name,
+    // without being asked to log in, bind or choose a name again.
+    private static SplashUIController Resume(string name)
+    {
+        SplashUIController ui = LoadSplash();
+        AssertPanels(ui, "startPanel", "loginPanel", "setNamePanel", "wechatBindPanel");
+        Assert.Equal(name, ui.nameText.text);
+        return ui;
+    }
+
+    // Checks that one panel is shown and the others named are hidden, all by field name. Panels
+    // that are not named are not checked, but the message lists every one that is shown.
+    private static void AssertPanels(SplashUIController ui, string shown, params string[] hidden)
+    {
+        Dictionary<string, bool> panels = new Dictionary<string, bool>
+        {
+            { "loadingPanel", ui.loadingPanel.activeSelf },
+            { "loginPanel", ui.loginPanel.activeSelf },
+            { "startPanel", ui.startPanel.activeSelf },
+            { "setNamePanel", ui.setNamePanel.activeSelf },
+            { "wechatBindPanel", ui.wechatBindPanel.activeSelf },
+            { "flagPanel", ui.flagPanel.activeSelf }
+        };
+        string wanted = shown + " shown" + string.Concat(hidden.Select(h => ", " + h + " hidden"));
+        string[] up = panels.Where(p => p.Value).Select(p => p.Key).ToArray();
+        Assert.True(panels[shown] && hidden.All(h => !panels[h]),
+            "Expected " + wanted + "; shown now: " + (up.Length == 0 ? "none" : string.Join(", ", up)));
+    }
+
+    // The open confirm panel; the test fails here, naming the step, when that step opened none.
+    private static ConfirmPanel Confirm(string step)
+    {
+        ConfirmPanel confirm = Host.Find<ConfirmPanel>();
+        Assert.True(confirm != null, "No confirm panel after " + step);
+        return confirm;
+    }
+
+    // Frames until the worker thread's answer has been handled, at most five seconds. When time
+    // runs out the test fails here, naming what never came.
+    private static void WaitFor(Func<bool> done, string what)
+    {
         for (int i = 0; i < 250 && !done(); i++) { Engine.Frame(); Thread.Sleep(20); }
+        // Asked once more, since the last frame may have brought the answer.
+        Assert.True(done(), "Timed out waiting for " + what);
     }
 
     private static int FreePort()
@@ -78,11 +125,13 @@
     public void SavedUserResumesOnTheStartPanelElseTheLoginPanelShows()
     {
         SplashUIController ui = Boot(new UserData { Name = "老兵" });
-        Assert.True(ui.startPanel.activeSelf && !ui.loginPanel.activeSelf);
+        AssertPanels(ui, "startPanel", "loginPanel");
         Assert.Equal("老兵", ui.nameText.text);
 
         ui = Boot(null);
-        Assert.True(ui.loginPanel.activeSelf && !ui.startPanel.activeSelf);
+        AssertPanels(ui, "loginPanel", "startPanel");
+        // Opening Splash creates no user, so a second visit shows login again.
+        AssertPanels(LoadSplash(), "loginPanel", "startPanel");
     }
 
     [Theory]
@@ -96,13 +145,18 @@
         using (Server("GAME_VERSION", serverVersion, "GAME_REDIRECT_URL", "http://127.0.0.1/update"))
         {
             SplashUIController ui = Boot(null, true);
-            WaitFor(() => !ui.loadingPanel.activeSelf);
-            ConfirmPanel confirm = Host.Find<ConfirmPanel>();
-            // A pass sets isVerGameVersion and shows no confirm. A newer server leaves the flag
-            // false and asks with text 166.
-            Assert.True(!ui.loadingPanel.activeSelf && GlobalManager.isVerGameVersion == !newer && (confirm != null) == newer);
-            if (newer)
+            WaitFor(() => !ui.loadingPanel.activeSelf, "the loading panel to close");
+            // A pass sets isVerGameVersion, shows no confirm and goes on to the login. A newer
+            // server leaves the flag false and asks with text 166.
+            Assert.Equal(!newer, GlobalManager.isVerGameVersion);
+            if (!newer)
             {
+                Assert.True(Host.Find<ConfirmPanel>() == null, "A confirm panel is up although the version passes");
+                AssertPanels(ui, "loginPanel", "loadingPanel", "startPanel");
+            }
+            else
+            {
+                ConfirmPanel confirm = Confirm("a newer server version");
                 Assert.Equal(GameData.getText("166"), confirm.txtContent.text);
                 Assert.Contains("OpenURL: http://127.0.0.1/update", Console(() => Host.Press(confirm.OKClick)));
             }
@@ -115,11 +169,12 @@
         // Nothing listens on a free port, so the check gets no answer.
         GlobalManager.apiPort = FreePort();
         SplashUIController ui = Boot(null, true);
-        WaitFor(() => Host.Find<ConfirmPanel>() != null);
-        ConfirmPanel confirm = Host.Find<ConfirmPanel>();
+        WaitFor(() => Host.Find<ConfirmPanel>() != null, "the confirm about the unreachable server");
+        ConfirmPanel confirm = Confirm("the unanswered version check");
         Assert.Equal(GameData.getText("167"), confirm.txtContent.text);
         // With the server down, only OK is offered, and the loading panel stays up.
-        Assert.True(!confirm.btnCancel.gameObject.activeSelf && ui.loadingPanel.activeSelf);
+        Assert.False(confirm.btnCancel.gameObject.activeSelf, "The confirm offers a cancel button");
+        AssertPanels(ui, "loadingPanel");
 
         Host.Press(confirm.OKClick);
         Engine.Frame();
@@ -136,11 +191,13 @@
         ui.toglePrivacy.isOn = false;
         Host.Press(ui.onGuestLogin);
         Assert.Equal(GameData.getText("92"), Host.Tip());
-        Assert.True(Host.Find<ConfirmPanel>() == null && GlobalManager.getUserData() == null);
+        Assert.True(Host.Find<ConfirmPanel>() == null, "A confirm panel is up although the privacy toggle is off");
+        Assert.Null(GlobalManager.getUserData());
+        AssertPanels(ui, "loginPanel", "startPanel");
 
         ui.toglePrivacy.isOn = true;
         Host.Press(ui.onGuestLogin);
-        Host.Press(Host.Find<ConfirmPanel>().OKClick);
+        Host.Press(Confirm("the guest login").OKClick);
         UserData user = GlobalManager.getUserData();
         // The guest name is a fixed prefix followed by eight digits.
         Assert.Matches("^游客[0-9]{8}$", user.Name);
@@ -195,7 +252,7 @@
         WXApi.nickName = "微信玩家";
         SplashUIController ui = Boot(null);
         Host.Press(ui.onWxLogin);
-        Assert.True(ui.setNamePanel.activeSelf && !ui.loginPanel.activeSelf && !ui.loadingPanel.activeSelf);
+        AssertPanels(ui, "setNamePanel", "loginPanel", "loadingPanel");
         Assert.Equal("微信玩家", ui.inputField.text);
         // The login saves a token with the wx- prefix before any name is set.
         Assert.StartsWith("wx-", GlobalManager.getUserData().Token);
@@ -208,7 +265,7 @@
         // binding: true makes Splash open the bind panel instead of the login panel for this
         // guest.
         SplashUIController ui = Boot(new UserData { Name = "游客12345678", IsGuest = true, Gold = 900 }, binding: true);
-        Assert.True(ui.wechatBindPanel.activeSelf && !ui.loginPanel.activeSelf);
+        AssertPanels(ui, "wechatBindPanel", "loginPanel");
 
         Host.Press(ui.onWechatBindClicked);
         UserData user = GlobalManager.getUserData();
@@ -222,6 +279,61 @@
     }
 
     [Fact]
+    public void ReturningGuestIsResumedUnderTheSameNameAndStartsInMain()
+    {
+        SplashUIController ui = Boot(null);
+        ui.toglePrivacy.isOn = true;
+        Host.Press(ui.onGuestLogin);
+        Host.Press(Confirm("the guest login").OKClick);
+        string name = GlobalManager.getUserData().Name;
+        Host.Wait(1.5f);
+
+        // The first start came with the login, so the one after the return is a later start.
+        Host.Press(Resume(name).StartGame);
+        Host.Wait(1.5f);
+        Assert.Equal("Main", SceneManager.activeSceneName);
+    }
+
+    [Fact]
+    public void ReturningWechatPlayerIsResumedUnderTheChosenName()
+    {
+        using (Server())
+        {
+            WXApi.nickName = "微信玩家";
+            SplashUIController ui = Boot(null);
+            Host.Press(ui.onWxLogin);
+            Host.Press(ui.ChangeName);
+            string name = ui.inputField.text;
+            Host.Press(ui.onSetNameOk);
+            Host.Wait(1.5f);
+
+            Resume(name);
+            Assert.StartsWith("wx-", GlobalManager.getUserData().Token);
+        }
+    }
+
+    [Fact]
+    public void ReturningBoundGuestKeepsTheProgressUnderTheChosenName()
+    {
+        using (Server())
+        {
+            WXApi.nickName = "绑定玩家";
+            SplashUIController ui = Boot(new UserData { Name = "游客12345678", IsGuest = true, Gold = 900 }, binding: true);
+            Host.Press(ui.onWechatBindClicked);
+            Host.Press(ui.ChangeName);
+            string name = ui.inputField.text;
+            Host.Press(ui.onSetNameOk);
+            Host.Wait(1.5f);
+
+            // The name replaces the guest's and ends guest status; the gold and the token stay.
+            Resume(name);
+            UserData user = GlobalManager.getUserData();
+            Assert.Equal(new object[] { name, 900, false }, new object[] { user.Name, user.Gold, user.IsGuest });
+            Assert.StartsWith("wx-", user.Token);
+        }
+    }
+
+    [Fact]
     public void FirstStartGoesToTrainingThroughLoadingLaterStartsToMain()
     {
         SplashUIController ui = Boot(new UserData { Name = "新兵" });
@@ -233,9 +345,7 @@
         Host.Wait(1.5f);
         Assert.Equal("Training", SceneManager.activeSceneName);
 
-        SceneManager.Load("Splash");
-        Engine.Frame();
-        Host.Press(Host.Find<SplashUIController>().StartGame);
+        Host.Press(Resume("新兵").StartGame);
         Host.Wait(1.5f);
         Assert.Equal("Main", SceneManager.activeSceneName);
     }
@@ -245,12 +355,18 @@
     {
         SplashUIController ui = Boot(new UserData { Name = "老兵" });
         Host.Press(ui.onLogout);
-        // Logout needs the confirm. Once it is accepted, the user data is gone and Splash shows
-        // login.
-        Host.Press(Host.Find<ConfirmPanel>().OKClick);
+        // Logout needs the confirm. Until it is accepted, the user and the start panel stay.
+        ConfirmPanel confirm = Confirm("the logout button");
+        Assert.Equal("老兵", GlobalManager.getUserData().Name);
+        AssertPanels(ui, "startPanel", "loginPanel");
+
+        // Once it is accepted, the user data is gone and Splash shows login, on the next visit
+        // too.
+        Host.Press(confirm.OKClick);
         Host.Wait(1.5f);
         Assert.Null(GlobalManager.getUserData());
-        Assert.True(Host.Find<SplashUIController>().loginPanel.activeSelf);
+        AssertPanels(Host.Find<SplashUIController>(), "loginPanel", "startPanel");
+        AssertPanels(LoadSplash(), "loginPanel", "startPanel");
     }
 
     [Fact]
